A roulette slot that is filled again with None keeps the icon of whatever item it held before. After showing Gold, for example, a slot told that it holds nothing still displays the Gold picture next to the new quantity, so the player sees a prize that is not there. An ID that has no icon of its own behaves the same way. Such a slot should show no icon at all, whatever it showed earlier. Icons for the real items, the quantity text and the localized FullEnergy label should stay as they are.

SetInfo describes a slot completely: every call passes an ID, a quantity and a background number. The icon is the one part that does not follow that rule. The quantity text is written before the switch on every call, but itemImage is only written inside the cases that have a picture. The None case is a bare break, and the switch has no default, so an ID without a case falls through just as quietly. The summary even records this, saying that None leaves itemImage unchanged. That is harmless on a slot that has never held anything, and wrong on one that has.

Take a slot that gets SetInfo (RouletteItens.Gold, 5, 1) and then SetInfo (RouletteItens.None, 0, 2). Under the present code the first call puts a sprite made from Roulette/Gold into itemImage and writes "5". The second writes "0" to the label, reaches the None case and breaks, so the Gold sprite is still on screen beside "0". What I want after the second call is the same "0" with itemImage.sprite2D set to null. A Silver call with 100 should give the Roulette/Silver sprite and "100", both now and afterwards.

The smallest cure would be to assign null in the None case. That handles the example but leaves the cause in place: each case owns its own write to itemImage, so any ID without a case, or a later case that forgets the write, brings the stale picture back. I prefer to let the switch decide only which icon name applies, starting from null on each call, and to write itemImage once after it. Then "no icon" is an ordinary outcome that None and an unhandled ID both reach without special treatment.

Blanking the image before the switch and letting the cases overwrite it is the other obvious route. It would work, but it writes the widget twice for every real item and keeps six near-identical load-and-create pairs whose only real difference is the texture name. With a single write, the name is all a case has to state. EnergyMaxMore still uses the FullEnergy picture and keeps its numeric quantity, and FullEnergy still swaps the number for the localized label within its own case. The resource paths come out the same, since the prefix Roulette/ is joined to the same names, and the rectangle and pivot passed to Sprite.Create do not change.

One compatibility point needs care. Today a None call never touches itemImage, so a slot object with no icon widget assigned gets through it. If clearing dereferenced the field unconditionally, that call would start to throw. I therefore clear only when the widget is there. I do not extend that check to the branch for real items: they need somewhere to draw, and a missing widget there is a setup mistake that fails today and should keep failing visibly.

There is one visible consequence beyond reuse. If a slot's itemImage has a sprite assigned in the editor and its first call is None, that sprite disappears as well, where today it would remain. I think that is the right reading of None, but it still has to be checked that no slot layout relies on a preset picture for its empty state. The label is deliberately left out of this: None goes on showing the quantity it is given. The ArrowController has a public ItemRoullete field named premio, and since the signature of SetInfo and the public fields keep their names and types, it compiles as before.

The comments must move with the behaviour, because the summary's statement about None becomes false, and anyone reading itemImage should know that its sprite can be null. A test should fill one slot with Gold and then None, and check that the sprite is null and the label shows the second quantity. It should also cover an ID cast from an undefined number after a real item, a real item following None, FullEnergy keeping its localized label, and a None call on a slot without an icon widget.

@@ -1,12 +1,14 @@
 /*
  * Fills one roulette slot with an item ID, a quantity, a numbered background and an icon. The icon
- * and label are chosen from the RouletteItens value.
+ * and label are chosen from the RouletteItens value. A value that has no icon leaves the slot's
+ * icon empty.
  */
 using UnityEngine;
 
 public class ItemRoullete : MonoBehaviour {
 
 	public UI2DSprite backgroundImage;
+	// Its sprite is null while the slot holds an ID that has no icon.
 	public UI2DSprite itemImage;
 	public UILabel lblQtt;
 	public int itemID;
@@ -14,8 +16,8 @@
 
 	/// <summary>
 	/// Stores the ID as an int and keeps the quantity. Loads the background named by its number
-	/// under Roulette/, so 3 loads Roulette/3, then picks the icon by ID. None leaves itemImage
-	/// unchanged.
+	/// under Roulette/, so 3 loads Roulette/3, then picks the icon by ID. None, or an ID without an
+	/// icon, empties itemImage so that a reused slot does not keep the previous item's icon.
 	/// </summary>
 	public void SetInfo (RouletteItens ID, int qtt,int background)
 	{
@@ -30,36 +32,40 @@
 
 		lblQtt.text = qtt.ToString ();
 
+		// Every call settles the icon afresh. It stays null for None and for IDs without a case.
+		string icon = null;
 		switch (ID) {
 		case RouletteItens.None:
 			break;
 		case RouletteItens.FullEnergy:
-			Texture2D itemEnergyTexture2DFullEnergy = Resources.Load<Texture2D> ("Roulette/FullEnergy");
+			icon = "FullEnergy";
 			// FullEnergy replaces the numeric quantity with a localized label.
 			lblQtt.text = Localization.Get("FullEnergy");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2DFullEnergy, new Rect (0, 0, itemEnergyTexture2DFullEnergy.width, itemEnergyTexture2DFullEnergy.height), Vector2.zero);
 			break;
 		case RouletteItens.Silver:
-			Texture2D itemEnergyTexture2DSilver = Resources.Load<Texture2D> ("Roulette/Silver");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2DSilver, new Rect (0, 0, itemEnergyTexture2DSilver.width, itemEnergyTexture2DSilver.height), Vector2.zero);
+			icon = "Silver";
 			break;
 		case RouletteItens.Gold:
-			Texture2D itemEnergyTexture2DGold = Resources.Load<Texture2D> ("Roulette/Gold");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2DGold, new Rect (0, 0, itemEnergyTexture2DGold.width, itemEnergyTexture2DGold.height), Vector2.zero);
+			icon = "Gold";
 			break;
 		case RouletteItens.Crystal:
-			Texture2D itemEnergyTexture2DCrystal = Resources.Load<Texture2D> ("Roulette/Crystal");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2DCrystal, new Rect (0, 0, itemEnergyTexture2DCrystal.width, itemEnergyTexture2DCrystal.height), Vector2.zero);
+			icon = "Crystal";
 			break;
 		case RouletteItens.Key:
-			Texture2D itemEnergyTexture2DKey = Resources.Load<Texture2D> ("Roulette/Key");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2DKey, new Rect (0, 0, itemEnergyTexture2DKey.width, itemEnergyTexture2DKey.height), Vector2.zero);
+			icon = "Key";
 			break;
 		// EnergyMaxMore reuses the FullEnergy icon but keeps the numeric quantity text set above.
 		case RouletteItens.EnergyMaxMore:
-			Texture2D itemEnergyTexture2D = Resources.Load<Texture2D> ("Roulette/FullEnergy");
-			itemImage.sprite2D =  Sprite.Create (itemEnergyTexture2D, new Rect (0, 0, itemEnergyTexture2D.width, itemEnergyTexture2D.height), Vector2.zero);
+			icon = "FullEnergy";
 			break;
+		}
+
+		if (icon != null) {
+			Texture2D iconTexture = Resources.Load<Texture2D> ("Roulette/" + icon);
+			itemImage.sprite2D = Sprite.Create (iconTexture, new Rect (0, 0, iconTexture.width, iconTexture.height), Vector2.zero);
+		} else if (itemImage != null) {
+			// A slot that never shows an item may have no icon widget, so only clear one that exists.
+			itemImage.sprite2D = null;
 		}
 	}
 }
